When a bulk change to client engagements ends with errors or is cancelled, the form stays open but forgets what was done: the preview and the selection still hold every engagement. Pressing update again works through all of them from the start, reapplying values to engagements that already took them. After such a run, the form should keep only the engagements that still need the change. The preview and the count label should match, engagements held back by the result limit should move into view, and the values the user entered should stay. A fully successful run still closes the form.

ProcessUpdates hands _selectedEngagements to UpdateEngagements and gets back nothing but an ErrorData. When the result is false, the only thing that happens is a refresh of the preview grid. So the presenter learns that something failed, but it keeps no record of which keys went through. The selection it holds afterwards is the one it started with.

That matters because the next confirmation passes the same array again. Take a selection of 11, 12, 13 and 14 where only 13 fails to save. Under the present lines the second attempt runs over all four keys. With the new lines the completed set is 11, 12 and 14, the selection becomes just 13, and the second attempt deals with that one engagement.

Cancelling shows the same weakness more sharply. If the user cancels when 12 comes up, 11 is done and 12, 13 and 14 are not. Today a second run begins at 11 again. With the change it begins at 12, so cancelling becomes a pause that can be picked up later. On a selection of a thousand or more that is a real saving, and an engagement that a colleague has corrected in the meantime is not set back to the bulk value.

The information has to come from UpdateEngagements, because only that method knows the outcome for each key. I could try to derive it from the ErrorData, but its rows are filled with descriptive text such as the template id, not with keys, and a cancelled run leaves the engagements after the cancelled one out of it altogether. Subtracting the error rows from the selection would therefore count untouched engagements as done.

So I collect successes and not failures. UpdateEngagements receives a collection and puts a key in it only when the error text for that engagement is empty. The cancelled engagement carries an error text, so it stays out, and so do the keys the loop never reaches. An engagement that already holds the requested values has no error either and counts as completed, which is right, since nothing is left to do for it.

A key whose row can no longer be read is probably passed over before that point. It then lands neither in the error table nor in the completed set and simply stays selected. That is honest, because the change was not applied to it, and I do not want to widen this work into new error reporting.

The set is created in ProcessUpdates before the try block, since the branch that needs it comes after the busy state has ended. The worker fills it and the presenter reads it only once CallWithModalBusyIndicator has returned, in the same way that data is already handed over through the lambda. I see no need for a lock.

The obvious shortcut would be to call LoadSelectedEngagements with the remaining keys. It ends in OnDatasourceChanged, which as far as I can tell also rebuilds the field items given to the view, and that would risk losing the values the user has typed. Retrying with the same values is the whole point, so DropCompletedEngagements works on the existing list in place. It filters the key array, which keeps the order of the remaining keys, and removes the matching models from _dataSource.

The result limit needs some care. Suppose 1200 keys are selected and the limit is 1000, so the preview holds the first 1000. If the user cancels after 700, 500 keys remain but only 300 of them are in the preview. If the single failure is the 1100th key, the preview would even be empty while one engagement is still pending. FillPreview closes that gap: it takes the remaining keys up to the limit, picks those without a model and queries only them. In the first case that brings in 200 engagements, in the second case one.

The fetched rows are merged into _engagementDataSet, and the new models wrap the merged rows, not the rows of the temporary set. That way a later save result merged into the same DataSet reaches the rows on display. The row lookup uses Rows.Find, so the Engagement table must have a primary key. The merge also brings along whatever other tables the query returns, and I still want to check that those have keys too, so that merging does not duplicate their rows. When Find returns nothing the key is skipped in the preview but stays in the selection.

The label text is currently built inside LoadSelectedEngagements. After a partial run it has to show the new number, so I turn that part into ShowSelectionCount, which takes the keys it should count. Loading calls it before the query, so the label is still set before the DataSet is fetched. DropCompletedEngagements calls it last, with the narrowed array. In the example above the label goes from four to one.

The limit warning travels with the label. If the remaining selection is still above the limit, it is issued again with the current count. If it has fallen to the limit or below, I do not call the warning at all, so a warning shown earlier may linger. I would rather not guess that an empty text makes the view take it away; that has to be checked on the view.

For callers little changes. EditMultipleClientsScreen creates the presenter without arguments and tests for its type, and both keep working, because every new member is private and the fields keep their names and types. A run without errors still closes the form with OK. If nothing completes, DropCompletedEngagements returns at once and the grid is merely refreshed, as now. The visible difference is that finished engagements leave the preview after an unfinished run.

A test should pin the selection after a run. With four keys and a data service that fails the third, the key array should hold only the third, the preview should contain one model, and the label should be set with a count of one. A second case should cancel partway and expect the cancelled key and all later ones to remain, in order. A third should use a limit smaller than the selection and check that held-back engagements appear in the preview once there is room. It is also worth asserting that SetFieldItems is not called again after a failed run, since that is what protects the entered values.

@@ -493,6 +493,21 @@
 
 			_selectedEngagements = selectedEngagements;
 
+			ShowSelectionCount(selectedEngagements);
+
+			// The DataSet has to exist first, because the model list reads its tables and
+			// OnDatasourceChanged reads _engagementDataSet.
+			_engagementDataSet = GetSelectedEngagements(selectedEngagements);
+			_dataSource = GetSelectedEngagements(_engagementDataSet);
+			OnDatasourceChanged();
+		}
+
+		/// <summary>
+		/// Writes the number of selected engagements to the label, and shows the limit warning when
+		/// there are more of them than the preview may hold.
+		/// </summary>
+		private void ShowSelectionCount(int[] selectedEngagements)
+		{
 			var engagementTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Engagement);
 
 			string displayMessage = Strings.ModifyMultipleClientEngagementsPresenter_RightGridLabel.Format(
@@ -511,12 +526,66 @@
 					displayMessage
 				);
 			}
-
-			// The DataSet has to exist first, because the model list reads its tables and
-			// OnDatasourceChanged reads _engagementDataSet.
-			_engagementDataSet = GetSelectedEngagements(selectedEngagements);
-			_dataSource = GetSelectedEngagements(_engagementDataSet);
-			OnDatasourceChanged();
+		}
+
+		/// <summary>
+		/// Narrows the selection after an unfinished run to the engagements that still need the
+		/// new values. The list is changed in place rather than reloaded, because a reload would
+		/// rebuild the field items the user has filled in.
+		/// </summary>
+		private void DropCompletedEngagements(ICollection<int> completedEngagements)
+		{
+			if (completedEngagements.Count == 0)
+			{
+				return;
+			}
+
+			_selectedEngagements = _selectedEngagements.Where(k => !completedEngagements.Contains(k)).ToArray();
+
+			// ToList takes a copy, because the loop removes from the list it reads.
+			foreach (EngagementModel engagement in _dataSource.Where(m => completedEngagements.Contains(m.EngagementKEY)).ToList())
+			{
+				_dataSource.Remove(engagement);
+			}
+
+			FillPreview();
+			ShowSelectionCount(_selectedEngagements);
+		}
+
+		/// <summary>
+		/// Loads selected engagements that ResultLimit kept out of the preview once there is room
+		/// for them. If 700 of 1200 keys are done and ResultLimit is 1000, 300 rows are still
+		/// shown and the other 200 are fetched here.
+		/// </summary>
+		private void FillPreview()
+		{
+			var previewedKeys = new HashSet<int>(_dataSource.Select(m => m.EngagementKEY));
+			int[] missingKeys = _selectedEngagements
+				.Take(FirmSettings.Instance.ResultLimit)
+				.Where(k => !previewedKeys.Contains(k))
+				.Distinct()
+				.ToArray();
+
+			if (missingKeys.Length == 0)
+			{
+				return;
+			}
+
+			// The models must wrap rows of _engagementDataSet, since save results are merged there.
+			_engagementDataSet.Merge(GetSelectedEngagements(missingKeys));
+
+			IDataService dataService = ServiceManager.CurrentDataService;
+			DataTable engagementTable = _engagementDataSet.Tables["Engagement"];
+
+			foreach (int engagementKey in missingKeys)
+			{
+				// An engagement that no longer exists has no row to show.
+				DataRow engagementRow = engagementTable.Rows.Find(engagementKey);
+				if (engagementRow != null)
+				{
+					_dataSource.Add(new EngagementModel(engagementRow, dataService));
+				}
+			}
 		}
 
 		/// <summary>
@@ -752,6 +821,8 @@
 
 			ErrorData data;
 			bool result;
+			// Filled by UpdateEngagements and read once the run is over.
+			var completedEngagements = new HashSet<int>();
 			try
 			{
 				_view.BeginBusyState();
@@ -783,7 +854,8 @@
 							cancelRequested,
 							_selectedEngagements,
 							_engagementDataSet,
-							updateValueCollection
+							updateValueCollection,
+							completedEngagements
 						),
 						// Return cancel request to indicator
 						() => cancelRequested.Set(),
@@ -807,8 +879,9 @@
 			}
 			else
 			{
-				// Refreshes the grid after a failed run, since rows that did save were merged back
-				// into the loaded DataSet.
+				// After a failed or canceled run the form stays open with only the engagements
+				// that still need the new values, so the next run picks up from there.
+				DropCompletedEngagements(completedEngagements);
 				_view.PreviewGrid.Refresh();
 			}
 		}
@@ -816,9 +889,10 @@
 		/// <summary>
 		/// Processes one engagement at a time inside a schema-only copy of dataSet. For each key it
 		/// merges a fresh database row, applies the values, saves only if something changed and
-		/// records any error. It returns null when no errors were recorded.
-		/// </summary>
-		private static ErrorData UpdateEngagements(ReportProgress reportProgress, WaitHandle cancelRequested, ICollection<int> selectedEngagements, DataSet dataSet, IDictionary fieldUpdateValues)
+		/// records any error. It returns null when no errors were recorded. The key of each
+		/// engagement that was handled without an error is added to completedEngagements.
+		/// </summary>
+		private static ErrorData UpdateEngagements(ReportProgress reportProgress, WaitHandle cancelRequested, ICollection<int> selectedEngagements, DataSet dataSet, IDictionary fieldUpdateValues, ICollection<int> completedEngagements)
 		{
 			var ci = Formatter.CurrentUICulture;
 
@@ -939,6 +1013,11 @@
 							glossary.Translate(error)
 						);
 						data.ReportProgress(reportProgress);
+					}
+					else
+					{
+						// Saved, or already holding the new values: nothing is left to do for it.
+						completedEngagements.Add(engagementKey);
 					}
 
 					// If the user canceled we need to get out of this loop
